When the attendant keypad asks for an employee and the typed code or password matches nobody, pressing OK closes the window with DialogResult true and ObjetoSelecionado null. The user gets no explanation and has to open the window again, and callers receive a success that carries nothing. For entity type 'F', a lookup that finds nobody, including one for a picked suggestion, should tell the user so and leave the window open for another try. A true result for 'F' must always carry an employee. Successful identification and other entity types should behave as they do now.

Except for a magnetic card, the OK handler treats the end of a lookup as the end of the dialog, whether or not the lookup found anybody. After the branches have run, it registers the selection if ObjetoSelecionado is not null, and then it sets DialogResult to true in every case. The comment above that assignment says so openly: the line is also reached when nothing matched. The summary on ObjetoSelecionado repeats the warning for callers. So this is a known gap that has been documented rather than closed.

For the person at the keypad, the effect is a window that disappears after a typing slip. Nothing in the typed-code branch or the password branch tells them that the number was wrong. For the caller, a true DialogResult normally means that a choice was made, yet here it still has to check the property for null. Any caller that forgets this check probably fails later, in a place far from the keypad.

A concrete case is the typed number 42 when no employee has that code. Today the string "42" has length 2, so the barcode lookup is skipped and RecuperarPorCodigo receives 42 and returns null. ObjetoSelecionado stays null, the registration is skipped, DialogResult becomes true and the window closes. With the new lines the same lookup returns null, the user sees "Código não pertence a um atendente.", and the handler returns before DialogResult is touched.

I want one exit for a failed lookup, just before the registration. At that point every branch that continues has done its work, and the only open question is whether ObjetoSelecionado holds an employee. If it is null and _tipoEntidade is 'F', the handler shows a message and returns. Returning without setting DialogResult is what keeps a modal WPF window open, so no extra state is needed for the second attempt.

The text of the message should depend on what the user did, because a wrong password and a wrong code call for different corrections. I therefore keep a local string, mensagemNaoEncontrado, which starts with the wording for a picked suggestion and is replaced in the password branch and in the typed-code branch. The alternative is a separate message and return inside each branch. That would repeat the same null check several times, and a branch added later could easily forget it.

The picked suggestion deserves the same treatment. The handler takes the object from objetosSugestaoSelecao by the selected index, and probably reloads the employee from the database afterwards. If that reload yields nothing, for instance because the record was deleted after the list was filled, the window today closes with true and null just as it does for a bad code. Since the starting value of mensagemNaoEncontrado covers this case, the common exit handles it without another condition.

The typed-code branch needs more than a message. It currently mixes two lookups with assignments to ObjetoSelecionado, and it uses the public property as the flag that decides whether the second lookup runs. That only works if the property is empty on entry, which matters more once a window can process several OKs. I move both lookups into a private method, RecuperarFuncionarioPorNumeroDigitado, which returns the employee or null and never reads the property.

The order and the conditions of the two lookups must survive that move exactly. A number with more than six characters is tried first as a barcode, and the result counts only if its type is exactly Data.Funcionario. In all other cases the number is tried as a plain code through Util.ToInt32. The barcode route tags the employee with ModosIdentificacaoPessoa.CodigoBarras and the code route with CodigoPessoa, and callers may well depend on that distinction.

As a second example, take the typed number 7891234, which has seven characters, and suppose its barcode resolves to something other than an employee. Today the type check rejects the object, and RecuperarPorCodigo is called with 7891234. If an employee has that code, the employee is tagged CodigoPessoa and the window closes with true. The new method goes through the same steps and returns the same employee with the same tag, so this input gives the same result as before. Only when the code lookup also fails does the outcome change, from a silent close to a message.

Other entity types need care, because the final block is shared. The present code registers a selection only for 'F', and for any other value it goes on to close with true. I do not want to turn that into a window that cannot be confirmed, because this handler probably has no lookup for those types at all. For that reason the new check sits inside the condition on 'F', and the other types still reach the DialogResult assignment as they do now.

Inside the 'F' condition, the registration no longer needs its own null check, because the early return has already dealt with null. An employee who was found is still registered by Id, including one who came from the suggestion list. A failed attempt registers nothing, which is also what happens today, so the recent selections cannot fill up with mistakes.

One consequence is that the typed digits are still in the control after the message, since I do not clear them. The user can then correct the number instead of retyping it, but this relies on the keypad offering a way to erase digits, which it probably does and which should be checked by hand. In password mode the same applies to the typed password. Picking a suggestion after a failed code works in any case, because the handler tests IndiceSelecionadoLista before anything else.

Callers will notice one difference: for 'F' they no longer receive true together with null. A caller that already handles that combination keeps compiling, and its null branch simply stops being reached from this window. If such a caller shows its own message there, that message becomes redundant but does no harm. The summary on ObjetoSelecionado has to state the new guarantee, and the comment before DialogResult must speak only of the other entity types.

A test should pin down the four outcomes for 'F': an unknown code, an unknown password and a suggestion that no longer exists each leave DialogResult unset and register nothing, while a known code closes with true and the employee. It should also check that a seven-character number whose barcode is not an employee still falls back to the code lookup with the CodigoPessoa tag. A last case should use another entity type with typed input and expect the window to close with true, as it does now.

@@ -27,7 +27,8 @@
         bool senha;
 
         /// <summary>
-        /// Null after cancel. After OK it can also be null when typed input matched nobody, even
+        /// Null after cancel. For entity type 'F', a true DialogResult always comes with the
+        /// identified employee here. For other types OK sets nothing, so it can be null even
         /// though DialogResult is true.
         /// </summary>
         public object ObjetoSelecionado { get; set; }
@@ -106,6 +107,10 @@
 
         void telaTecladoNumericoComListaSelecao_OKClick(object sender, RoutedEventArgs e)
         {
+            // Shown when an 'F' lookup finds nobody. This text is for a picked suggestion; the
+            // password and code branches replace it with their own.
+            string mensagemNaoEncontrado = "O atendente selecionado não foi encontrado.";
+
             //se o cara escolheu alguma da sugestoes...
             if (telaTecladoNumericoComListaSelecao.IndiceSelecionadoLista > -1)
             {
@@ -126,6 +131,7 @@
                     if (senha)
                     {
                         ObjetoSelecionado = Business.Funcionario.RecuperarPorSenha(telaTecladoNumericoComListaSelecao.NumeroDigitado.ToString());
+                        mensagemNaoEncontrado = "Senha não pertence a um atendente.";
                     }
                     else
                     {
@@ -153,36 +159,8 @@
                         }
                         else
                         {
-                            string codigoFuncionario = telaTecladoNumericoComListaSelecao.NumeroDigitado.ToString();
-
-                            Data.Funcionario funcionario = null;
-
-                            //prioriza o codigo de barras PFBAR
-                            if (codigoFuncionario.Length > 6)
-                            {
-                                object objetoLido = CodigoBarras.RecuperarObjetoPorCodigoBarras(codigoFuncionario);
-                                // The exact type check rejects barcodes that resolve to other
-                                // kinds of object; those fall through to the code lookup.
-                                if (objetoLido != null && objetoLido.GetType() == typeof(Data.Funcionario))
-                                {
-                                    funcionario = (Data.Funcionario)objetoLido;
-                                    funcionario.ModoIdentificacaoPessoa = ModosIdentificacaoPessoa.CodigoBarras;
-                                    ObjetoSelecionado = funcionario;
-                                }
-                            }
-
-                            //caso nao tenha encontrado como código de barras, verifica como codigo previo
-                            if (ObjetoSelecionado == null)
-                            {
-                                // Runs when the input has six digits or fewer, or when the barcode
-                                // lookup found no employee.
-                                funcionario = Business.Funcionario.RecuperarPorCodigo(Util.ToInt32(codigoFuncionario));
-                                if (funcionario != null)
-                                {
-                                    funcionario.ModoIdentificacaoPessoa = ModosIdentificacaoPessoa.CodigoPessoa;
-                                    ObjetoSelecionado = funcionario;
-                                }
-                            }
+                            ObjetoSelecionado = RecuperarFuncionarioPorNumeroDigitado(telaTecladoNumericoComListaSelecao.NumeroDigitado.ToString());
+                            mensagemNaoEncontrado = "Código não pertence a um atendente.";
                         }
                     }
                 }
@@ -196,14 +174,20 @@
                 return;
             }
 
-            // Every pick is registered again, including one taken from the suggestion list.
-            if (ObjetoSelecionado != null)
-            {
-                if (_tipoEntidade == 'F')
-                    RegistroSelecoes.RegistrarSelecao(TiposRegistroSelecao.Funcionario, ((Data.Funcionario)ObjetoSelecionado).Id);
-            }
-
-            // Reached also when nothing matched, which closes with true and a null
+            if (_tipoEntidade == 'F')
+            {
+                // Nobody was found, so the window stays open and the user can try again.
+                if (ObjetoSelecionado == null)
+                {
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemNaoEncontrado, TiposMensagem.Informacao);
+                    return;
+                }
+
+                // Every pick is registered again, including one taken from the suggestion list.
+                RegistroSelecoes.RegistrarSelecao(TiposRegistroSelecao.Funcionario, ((Data.Funcionario)ObjetoSelecionado).Id);
+            }
+
+            // Other entity types have no lookup, so they close with true although OK set no
             // ObjetoSelecionado.
             this.DialogResult = true;
             this.Close();
@@ -214,6 +198,34 @@
             ObjetoSelecionado = null;
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Looks the typed number up as a barcode and then as a plain employee code, and tags the
+        /// employee with the way it was identified. Returns null when neither lookup finds one.
+        /// </summary>
+        private Data.Funcionario RecuperarFuncionarioPorNumeroDigitado(string numeroDigitado)
+        {
+            //prioriza o codigo de barras PFBAR
+            if (numeroDigitado.Length > 6)
+            {
+                object objetoLido = CodigoBarras.RecuperarObjetoPorCodigoBarras(numeroDigitado);
+                // The exact type check rejects barcodes that resolve to other kinds of object;
+                // those fall through to the code lookup.
+                if (objetoLido != null && objetoLido.GetType() == typeof(Data.Funcionario))
+                {
+                    Data.Funcionario funcionarioLido = (Data.Funcionario)objetoLido;
+                    funcionarioLido.ModoIdentificacaoPessoa = ModosIdentificacaoPessoa.CodigoBarras;
+                    return funcionarioLido;
+                }
+            }
+
+            //caso nao tenha encontrado como código de barras, verifica como codigo previo
+            Data.Funcionario funcionario = Business.Funcionario.RecuperarPorCodigo(Util.ToInt32(numeroDigitado));
+            if (funcionario != null)
+                funcionario.ModoIdentificacaoPessoa = ModosIdentificacaoPessoa.CodigoPessoa;
+
+            return funcionario;
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
